A product/service section can be written out while a required part is absent. GetER7 leaves out a null or empty PSS, or an empty product service group list, and returns whatever text remains, so the sender never learns that the message is incomplete until someone tries to read it. Callers should be able to ask, per section, for writing to fail with an error naming every part that is required in the target version but has nothing to write. This must be off by default, leave today's output unchanged when off, and stay out of the section's serialized data.

GetER7 is deliberately forgiving today. It starts an empty list of texts, adds the PSS text if there is any, adds each group's text if there is any, and joins what it has with a carriage return. Nothing along the way records that a part contributed nothing. A section with only half its content therefore comes back as an ordinary string, and the caller cannot tell it from a complete one without inspecting the properties separately.

That matters because the parts are not optional in every version. The attributes on PRODUCT_SERVICE_GROUP mark it HL7Required.True for v26 and v27, and the reading side fills PSS first and the group array after it. Text that begins with a group line because PSS was never set probably cannot be recognised as a section when it is read back. The writer is the last point where the mistake is cheap to notice, and at present it says nothing.

Take a v26 section whose PSS is null and whose two groups give "B" and "C". The present lines return "B\rC". With PSS giving "PSS|9" and no groups at all, they return just "PSS|9". With the new option on, the first case throws an InvalidOperationException naming PSS and the second throws one naming PRODUCT_SERVICE_GROUP. A full section still returns "PSS|9\rB\rC" whether the option is on or off.

I don't want to make the strict behaviour unconditional. Some callers may well build partial sections on purpose, for previews or for receivers that tolerate gaps, and they would start getting exceptions where they get text now. So it becomes a boolean property, RequireCompleteOnWrite, which is false unless somebody sets it. With it false, the helper that collects missing names adds nothing, the list stays empty, and the join at the end runs exactly as before.

A second form of GetER7 with an extra argument is the other obvious shape, but it fits badly. A section normally sits inside a larger structure: the invoice results group holds these sections as a repeating array, and it probably writes each one through the ordinary GetER7 call. An extra argument would be lost there, whereas a property on the section travels with it and takes effect however the write is reached. Putting the switch on HL7ParserOptions would be wider still, since it would suggest that every group honours it, and only this one does.

I judge absence by what is actually written, not by whether a property is null. A PSS object that returns empty text is skipped just like a null one, and a group array whose entries all return empty text adds nothing to the output. Checking only for null would let both through. So after the PSS block I look at whether the list is still empty, and I remember its count before the groups so I can see afterwards whether any of them added a line. One non-empty group is enough; an empty entry beside a useful one is still left out silently, because the requirement concerns the group as a whole and not each entry.

Whether a part counts as required is left to IsRequired with options.Version, not to a rule written into the writer. PRODUCT_SERVICE_GROUP carries attributes only for v26 and v27, so a lone PSS in a later version is probably accepted even in strict mode. How the lookup answers for a version with no attribute at all still has to be checked, and a test should settle it. The lookup runs only when the option is on, so the default path gains no new call that could fail.

Both gaps go into one list before anything is thrown. A section with neither part in a version that requires both gives a single message listing PSS and PRODUCT_SERVICE_GROUP, which saves the caller from fixing one and then hitting the other. InvalidOperationException suits this, since the object's state is at fault and not an argument. The message also carries the version, because the same section may be fine for one version and incomplete for another.

The new property has no DataMember attribute. The neighbouring properties are marked with it explicitly, so leaving it off keeps the switch out of the data contract, and previously serialized sections still load with the option off. It carries no HL7Field attribute either, since it is a writing preference and not part of the segment structure. Sections that come from parsing also start with it off, so a caller who wants the check on parsed data has to set it on each one.

Tests should pin the default first: the two incomplete v26 sections above still return "B\rC" and "PSS|9" with the option untouched. With it on, they should throw and name the right part, an entirely empty section should name both, and a PSS with empty text should count as absent. A complete section should give identical text in both modes, and a serialized section should show no trace of the option.

@@ -2,7 +2,8 @@
  * Parses and writes one PSS segment followed by a repeating PRODUCT_SERVICE_GROUP_EHC_E10 group,
  * working on a stack of segment lines. CanConsume inspects the next line to tell a caller whether
  * this section begins there. ConsumeTextSegmentsForGroup fills PSS first and then the group array,
- * and GetER7 joins their text back together in the same order. The per-class dictionary that the
+ * and GetER7 joins their text back together in the same order; when RequireCompleteOnWrite is set
+ * it refuses to write a section that lacks a required part. The per-class dictionary that the
  * static constructor builds from the attributes is shared by all instances through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -40,6 +41,15 @@
         [HL7Field(HL7Version.v26, 15, HL7Repeat.True, HL7Required.True, "PRODUCT_SERVICE_GROUP_EHC_E10")]
         [HL7Field(HL7Version.v27, 15, HL7Repeat.True, HL7Required.True, "PRODUCT_SERVICE_GROUP_EHC_E10")]
         public PRODUCT_SERVICE_GROUP_EHC_E10 [] PRODUCT_SERVICE_GROUP  { get; set; }
+        
+        /// <summary>
+        /// When true, GetER7 throws instead of writing a section in which a part required by the
+        /// version being written has no text. False by default, which writes whatever is there.
+        /// </summary>
+        /// <remarks>
+        /// A writing preference of this instance only, so it is deliberately not a data member.
+        /// </remarks>
+        public bool RequireCompleteOnWrite { get; set; }
         
         
 
@@ -100,17 +110,29 @@
 
 
         /// <summary>
-        /// Skips the null and empty parts so that the separator never ends up doubled.
+        /// Skips the null and empty parts so that the separator never ends up doubled. With
+        /// RequireCompleteOnWrite set, a skipped part that is required is an error instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireCompleteOnWrite is set and at least one required part has no text.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             var text = new System.Collections.Generic.List<string>();
+            var missingParts = new System.Collections.Generic.List<string>();
             if(PSS != null)
             {
                 string currentString = PSS.GetER7(options);
                 if(!string.IsNullOrEmpty(currentString))
                     text.Add(currentString);
             }
+            
+            // Judged by the text written, so a PSS that returns empty text counts as missing too.
+            if(text.Count == 0)
+            {
+                AddMissingIfRequired(missingParts, "PSS", options);
+            }
+            int countBeforeGroups = text.Count;
             
             // Each array entry's text is added in array order, and entries that return empty text
             // are left out.
@@ -124,8 +146,33 @@
                 }
             }
             
+            // One group with text is enough to satisfy the requirement.
+            if(text.Count == countBeforeGroups)
+            {
+                AddMissingIfRequired(missingParts, "PRODUCT_SERVICE_GROUP", options);
+            }
+            
+            // Thrown only here so that the message names every missing part at once.
+            if(missingParts.Count > 0)
+            {
+                throw new InvalidOperationException("PRODUCT_SERVICE_SECTION cannot be written for "
+                    + options.Version + ": missing required " + string.Join(", ", missingParts.ToArray()));
+            }
+            
             // Example: "PSS|9" plus groups "B" and "C" gives "PSS|9\rB\rC".
             return string.Join("\r", text.ToArray());
         }
+
+        /// <summary>
+        /// Notes a part that had no text, but only when RequireCompleteOnWrite is set and the part
+        /// is required in the version being written.
+        /// </summary>
+        private void AddMissingIfRequired(List<string> missingParts, string partName, HL7ParserOptions options)
+        {
+            if(RequireCompleteOnWrite && IsRequired(partName, options.Version))
+            {
+                missingParts.Add(partName);
+            }
+        }
     }
 }
